The control link dialog data service repeats its owner handling. When reading, the owner id is assigned in three near-identical spots, one for each diagram kind and one for the parent of a link that does not exist yet. When creating, the requirements diagram and use case diagram parents go through two branches with the same body, told apart only by a long type name inside the condition. Please state each of these rules once, so that a change to how diagrams own links cannot reach one copy and miss another. Which owner is chosen, and what callers get back, must stay as it is.

The service answers one question in several places: who owns this link? On reading, CopyFromEntity fills OwnerEntityId from the link's RequirementsDiagram, or failing that from its UseCaseDiagram, or, when there is no source entity, from parentEntity. All three spots have the same shape: test something for null, then pass it to EntityService.GetEntityId and store the result. Only the candidate owner differs.

CreateEntity has the same trouble in a more visible form. Its first two branches each cast the parent to AbstractDomainEntityWrapper, construct a TestCaseControlLink and call SetOwnerWrapper. The bodies match line for line; the only difference is the full type name in the condition, and each condition also repeats the null test on parentEntity. Whoever adjusts how a diagram takes ownership has to notice that there are two copies. The long literals make that harder, because the distinguishing part sits at the far end of a wide line.

There is also a small leftover in CopyFromEntity: a local called parent that is assigned from parentEntity and then used only in the InitViewData call. It suggests that the parent might be adjusted somewhere along the way, and it never is. Since I am tidying how the parent and owner flow through this method, I drop the alias and pass parentEntity directly. Both are typed object, so the call resolves just as before.

For reading I separate the choice of owner from its assignment. GetOwnerDiagram holds the precedence rule, requirements diagram first and use case diagram otherwise, and AssignOwner holds the null test and the id lookup. The parentEntity case then goes through the same AssignOwner call. I considered folding everything into one expression ahead of the main branch, but that would move the owner lookup in front of the nested flow query for existing links. Keeping a call in each branch leaves the sequence alone: after the flow for an existing link, before InitViewData for a missing one.

For creation I keep the comparison by full type name. A type test would read better, but it would make this class reference the requirement and use case wrapper types, which the present comment says it deliberately avoids. So the two names become constants at the top of the class, carrying that explanation with them, and IsDiagramWrapper compares against both. The match stays exact: a type derived from either diagram has its own full name and is not treated as a diagram here, today or afterwards.

Take a link that has both diagrams set, with ids R and U. The present code enters the RequirementsDiagram branch, stores R and never looks at the use case diagram. With the new lines GetOwnerDiagram returns the requirements diagram and AssignOwner stores R. If only the use case diagram is set, both versions store U. If neither is set, neither present branch runs and OwnerEntityId is not assigned; afterwards GetOwnerDiagram returns null and AssignOwner does nothing, so whatever value the view data already held survives.

On the creation side, suppose the parent's full type name is the UseCaseDiagram one. Today the first condition compares it with the requirements name and fails, the second succeeds, and the wrapper becomes the owner. With the merged branch IsDiagramWrapper returns true on its second comparison and the same three statements run. I leave the cast ahead of the constructor, so a parent that carries a matching name but is not an AbstractDomainEntityWrapper still fails before any link is constructed. A null parent makes IsDiagramWrapper return false and moves on to the IElement test, exactly as the two null checks let it do now.

One point deserves a check at build time. The diagrams are passed to GetEntityId through their own property types today, and through object afterwards. The call with parentEntity already proves that an object argument is accepted, and the lookup probably works from the runtime type, but if a more specific overload exists it should be confirmed to give the same id. In the same spirit, the use case diagram's null test now compares a plain object reference, which matters only if that type defines its own equality operator, and I think that is unlikely.

AssignOwner stays an instance method because EntityService may be a member inherited from the base class rather than a static type. The other two helpers touch only their arguments and the constants, so they can be static. All three are private, and the signatures of the overrides do not change, so nothing outside the class has to follow.

Tests should pin the precedence and the gaps rather than the helpers: a link with both diagrams reports the requirements diagram's id, one with only a use case diagram reports that one, and one with neither leaves OwnerEntityId untouched. For a missing link, a parent supplies the owner id and a null parent supplies none. For creation, one case per diagram kind should show the wrapper as owner, and an element parent should still reach its own branch.

@@ -20,12 +20,16 @@
 {
     public class TestCaseControlLinkDialogDataService : EntityViewDataServiceBase<TestCaseControlLinkDialogData, TestCaseControlLink>
     {
+        // Full type names of the diagram wrappers that can own a link. They are compared as
+        // strings, so the requirement and use case wrapper types are not referenced here.
+        private const string RequirementsDiagramTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram";
+        private const string UseCaseDiagramTypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram";
+
         protected override void CopyFromEntity(RiaSession session, TestCaseControlLinkDialogData resultViewData, object parentEntity, TestCaseControlLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // One level is consumed for the nested flow, and Math.Max keeps it from going
             // negative: depth 3 gives 2, depth 1 gives 0, and depth 0 also gives 0.
             int nextDepth = Math.Max(0, depth - 1);
-            object parent = parentEntity;
             if (sourceEntity != null)
             {
                 GrandChildCounts counts = null;
@@ -40,26 +44,33 @@
                 {
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<TestCaseControlFlowDialogData>(session, sourceEntity.TestCaseControlFlow, nextDepth, filter, counts);
                 }
-                // A requirements diagram takes precedence as owner; the use case diagram is
-                // consulted only when there is no requirements diagram.
-                if (sourceEntity.RequirementsDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-                }
-                else if (sourceEntity.UseCaseDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-                }
+                AssignOwner(session, resultViewData, GetOwnerDiagram(sourceEntity));
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                AssignOwner(session, resultViewData, parentEntity);
                 // With no link yet, the nested flow data is initialised from the same parent at
                 // the reduced depth.
-                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<TestCaseControlFlowDialogData>(session, parent, nextDepth, filter);
+                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<TestCaseControlFlowDialogData>(session, parentEntity, nextDepth, filter);
+            }
+        }
+
+        private static object GetOwnerDiagram(TestCaseControlLink link)
+        {
+            // A requirements diagram takes precedence as owner; the use case diagram is
+            // consulted only when there is no requirements diagram.
+            if (link.RequirementsDiagram != null)
+            {
+                return link.RequirementsDiagram;
+            }
+            return link.UseCaseDiagram;
+        }
+
+        private void AssignOwner(RiaSession session, TestCaseControlLinkDialogData viewData, object owner)
+        {
+            if (owner != null)
+            {
+                viewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -94,16 +105,8 @@
         protected override TestCaseControlLink CreateEntity(RiaSession session, object parentEntity)
         {
             TestCaseControlLink newEntity = null;
-            // Diagram parents are recognised by their full type name string rather than a type
-            // test, so the requirement and use case wrapper types are not referenced here. Both
-            // diagram branches make the wrapper the owner of the new link.
-            if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
-            {
-                AbstractDomainEntityWrapper wrapper = (AbstractDomainEntityWrapper)parentEntity;
-                newEntity = new TestCaseControlLink(session);
-                newEntity.SetOwnerWrapper(wrapper);
-            }
-            else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
+            // A diagram parent of either kind becomes the owner wrapper of the new link.
+            if (IsDiagramWrapper(parentEntity))
             {
                 AbstractDomainEntityWrapper wrapper = (AbstractDomainEntityWrapper)parentEntity;
                 newEntity = new TestCaseControlLink(session);
@@ -121,5 +124,15 @@
             }
             return newEntity;
         }
+
+        private static bool IsDiagramWrapper(object parentEntity)
+        {
+            if (parentEntity == null)
+            {
+                return false;
+            }
+            string typeName = parentEntity.GetType().FullName;
+            return typeName == RequirementsDiagramTypeName || typeName == UseCaseDiagramTypeName;
+        }
     }
 }
